When fetching a page of shares fails, the list and its page number drift apart. Next, Previous and Refresh change the page number before the fetch, so after a failure the number names one page while the items belong to another, and the next paging step starts from the wrong place. The failure itself is swallowed without a trace.

The page number should always match the items shown, moving only once the new page has arrived. A failed load should also leave a short, readable message the view can display, cleared by the next successful load.

NextPageAsync, PreviousPageAsync and RefreshAsync all write CurrentPage first and then call LoadSharesAsync, which derives its offset from CurrentPage. If the service reports failure, returns no data or throws, Shares and the totals keep their previous values, as the comment in the load says, but CurrentPage has already moved. The view model then claims to be on a page it never received.

Take a total of 130 shares with PageSize 40, which gives 4 pages, and a user on page 3 looking at items 80 through 119. Next sets CurrentPage to 4 and asks for offset 120. If that call fails, CurrentPage stays at 4 above the items of page 3. Pressing Next again does nothing, because 4 < 4 is false, so the page that failed cannot be retried that way. Previous sets CurrentPage to 3 and fetches offset 80, which is the page already on screen.

Refresh has the same flaw with a larger jump. From page 3 it sets CurrentPage to 1, and if the fetch fails the items of page 3 sit under page number 1. The following Next then asks for page 2 at offset 40, so the user moves backwards through the data while pressing the forward button.

The cause is that CurrentPage serves two roles: it is the request going out and the statement of what is shown. I want to keep only the second. The fetch should take the wanted page as an argument, and CurrentPage should be assigned in the success branch, next to the totals that come from the same response. That is the job of LoadPageAsync, and LoadSharesAsync becomes a call to it with CurrentPage, so whatever reloads through LoadSharesAsync still requests the page it is on.

The obvious alternative is to remember the old number in each paging method and restore it after a failure. That needs the load to report its outcome, repeats the same restore three times, and still shows the wrong number while the request is running. It also goes wrong if two loads overlap, since one method could restore a number over a page another load has just delivered. Assigning the number together with the items avoids all of that: whichever response is applied last brings its own page number with it.

Keeping the page still creates a second need. Today a failed Next at least changes the number; with the number held back, a failure would look like a dead button. The catch in the load is empty and an unsuccessful result has no branch at all, so nothing bindable tells the two cases from success. I add an observable LoadErrorMessage, which is null when the last finished load succeeded. An unsuccessful or empty result sets a text naming the requested page, and an exception sets the same text followed by the exception's message. For the page 4 example the first text is 加载第 4 页失败. I do not read a message from the service result, because I would have to check first whether its type offers one.

I clear LoadErrorMessage on success and not when a load starts. Clearing at the start would make the message vanish and reappear on a failing retry, and it would go wrong with overlapping loads: an earlier request could fail after a later one had cleared the text, and the later success would leave that stale failure standing. With the clear in the success branch, a successful load always wipes whatever came before it. The wording is Chinese on the assumption that the interface is; whether the view should place it in a banner or beside the pager is for the view to decide, and a binding there still has to be added before users see it.

CurrentPage is assigned after TotalPages, so anything re-evaluated by that change already reads the new total, and the two explicit NotifyCanExecuteChanged calls follow it as before. The visible difference on a successful step is timing: the number now changes when the items arrive and not at the click. IsLoading is still set before the fetch and cleared in finally. Exceptions from the fetch remain caught inside the load, so the main view model, which awaits InitializeAsync, should see no new exception.

With the new lines, the failing Next from page 3 leaves CurrentPage at 3 with items 80 through 119 and the message set. Pressing Next again requests offset 120 once more, and if it succeeds CurrentPage becomes 4 and LoadErrorMessage returns to null. A failing Refresh from page 3 likewise stays on page 3.

Tests should use a fake share service that can succeed, return an unsuccessful result, return success with null data, or throw. For Next, Previous and Refresh each, I would pin down that CurrentPage, Shares and the totals are untouched after every kind of failure, that the message is set, and that a successful retry lands on the intended page and clears it. One more case should hold the response back and check that CurrentPage does not move until it arrives.

@@ -1,10 +1,12 @@
 /*
  * Shows one page of shares at a time and runs the commands that change them through IShareService.
- * LoadSharesAsync is the central refresh: it turns CurrentPage into an offset, fetches that page,
- * replaces the contents of Shares and recomputes the totals. Most commands call it again after the
+ * LoadPageAsync is the central refresh: it turns a page number into an offset, fetches that page,
+ * replaces the contents of Shares, recomputes the totals and only then moves CurrentPage.
+ * LoadSharesAsync runs it for the current page, and most commands call that again after the
  * service reports success. CancelShareAsync instead removes the item locally. The paging commands
  * are enabled from CurrentPage, TotalPages and IsLoading. Exceptions from the service or the UI
- * are caught and dropped, so a failed action leaves the list as it was.
+ * are caught, so a failed action leaves the list as it was. A failed load is reported through
+ * LoadErrorMessage; other failures are dropped.
  */
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,8 +47,9 @@
         private bool _isLoading;
 
         /// <summary>
-        /// The page number is 1-based; LoadSharesAsync subtracts one before multiplying by
-        /// PageSize.
+        /// The page number is 1-based; LoadPageAsync subtracts one before multiplying by
+        /// PageSize. It names the page whose items are in Shares, so it moves only after a
+        /// successful fetch.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(PreviousPageCommand))]
@@ -63,6 +66,13 @@
         [ObservableProperty]
         private int _totalCount;
 
+        /// <summary>
+        /// Says why the last finished load failed, for display in the view; null when that load
+        /// succeeded or none has finished yet.
+        /// </summary>
+        [ObservableProperty]
+        private string? _loadErrorMessage;
+
         private const int PageSize = 40;
 
         public ShareListViewModel(IShareService shareService)
@@ -80,6 +90,15 @@
 
         [RelayCommand]
         private async Task LoadSharesAsync()
+        {
+            await LoadPageAsync(CurrentPage);
+        }
+
+        /// <summary>
+        /// Fetches the given 1-based page and shows it. CurrentPage changes together with the
+        /// items, so a failed fetch leaves the user on the page that is still displayed.
+        /// </summary>
+        private async Task LoadPageAsync(int page)
         {
             IsLoading = true;
 
@@ -87,11 +106,11 @@
             {
                 // Worked example: on page 3 the offset is (3 - 1) * 40 = 80, so items 80 through
                 // 119 are requested.
-                int offset = (CurrentPage - 1) * PageSize;
+                int offset = (page - 1) * PageSize;
                 var result = await _shareService.GetShareListAsync(offset, PageSize);
 
-                // When the call fails or returns no data, Shares and the totals keep their
-                // previous values.
+                // When the call fails or returns no data, Shares, the totals and CurrentPage keep
+                // their previous values and only the error message is set.
                 if (result.Success && result.Data != null)
                 {
                     // The collection is cleared and refilled rather than replaced, so the bound
@@ -107,14 +126,24 @@
                     // give 0 pages, which leaves Next disabled because 1 < 0 is false.
                     TotalPages = (int)Math.Ceiling((double)TotalCount / PageSize);
 
+                    // The message is cleared here and not at the start, so a success also wipes
+                    // the error of an overlapping load that failed before it.
+                    CurrentPage = page;
+                    LoadErrorMessage = null;
+
                     // TotalPages has no NotifyCanExecuteChangedFor attribute, so the paging
                     // commands must be told here that their state may have changed.
                     PreviousPageCommand.NotifyCanExecuteChanged();
                     NextPageCommand.NotifyCanExecuteChanged();
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    LoadErrorMessage = $"加载第 {page} 页失败";
+                }
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = $"加载第 {page} 页失败: {ex.Message}";
             }
             finally
             {
@@ -417,8 +446,8 @@
             // CanExecute first.
             if (CurrentPage < TotalPages)
             {
-                CurrentPage++;
-                await LoadSharesAsync();
+                // The load itself moves CurrentPage, once the page has arrived.
+                await LoadPageAsync(CurrentPage + 1);
             }
         }
 
@@ -437,8 +466,7 @@
             // On page 1 this does nothing, which keeps the offset from going negative.
             if (CurrentPage > 1)
             {
-                CurrentPage--;
-                await LoadSharesAsync();
+                await LoadPageAsync(CurrentPage - 1);
             }
         }
 
@@ -450,10 +478,9 @@
         [RelayCommand]
         private async Task RefreshAsync()
         {
-            // A refresh always returns to the first page and does not reload the page the user was
-            // on.
-            CurrentPage = 1;
-            await LoadSharesAsync();
+            // A refresh always asks for the first page and does not reload the page the user was
+            // on. If the fetch fails, the user stays on that page.
+            await LoadPageAsync(1);
         }
 
         private string GenerateRandomCode(int length)
